The Web Replay import silently ignores any login data cell that has no label before it in its row. The value never reaches the card, and the user is not told that something was left behind, which is a poor outcome when the old program is about to be retired. Such values should end up in the card's notes, next to whatever notes the entry already has, in document order. If an entry has several notes cells, all of them should be kept too. Blank unlabelled cells should add nothing, and labelled fields should import as they do now.

The import keeps a `fieldType` that starts as null in every row, and a data cell is handled according to that value. If it is "Note", the cell's inner HTML goes to `builder.SetNotes`. If it is any other non-empty text, the cell becomes a field through `builder.AddField`. There is no branch for an empty or null `fieldType`, so the value is skipped without a trace, and the comment above the reset says as much. A label that consists only of a colon falls into the same gap, because trimming the colon leaves an empty string.

The destination has to be chosen first. I could call `AddField` with an invented label, but `GuessFieldType` works from the label, so a made-up one gives it nothing useful, and the user would see a field name that the export never contained. Carrying the label over from the previous row is worse, because it asserts a relation that the document does not state. The notes are the honest place: the text is kept, and the user can sort it out afterwards. The cost is that an unlabelled value which was really a password ends up as ordinary notes text, but today it is lost altogether.

Writing to the notes raises a second problem. Both the Note branch and the notedata branch call `builder.SetNotes` directly for each cell. Judging by its name, that method probably replaces the earlier value, so calling it once more for an unlabelled cell could wipe out a real note, or be wiped out by one that follows. I therefore collect the text in a local `notes` string per card and call `SetNotes` once, after all rows are read. This works whether the builder replaces or appends, and it also means that an entry with two notes cells keeps both.

The existing branches pass `td.InnerHtml`, so the notes are already treated as HTML. The unlabelled cell should supply inner HTML as well, and `<br>` is the fitting separator, since a plain newline would normally collapse when HTML is rendered. Mixing `InnerText` into the same string would be inconsistent for no gain.

Take a card with a Note cell holding "Main account" and a later row whose only cell is a logindata cell holding "PIN 4711". Under the present lines `SetNotes` receives "Main account" and the second value disappears. Under the new lines `SetNotes` receives "Main account<br>PIN 4711". For two notedata cells, "First" and "Second", the present code makes two calls and the last one passes "Second"; the new code makes one call with "First<br>Second".

Blank cells need care, because an HTML table may well use them as spacers. An unlabelled cell counts only if its text, after `HtmlEntity.DeEntitize`, is more than whitespace. A cell holding just `&nbsp;` decodes to a non-breaking space, which .NET treats as whitespace, so it is skipped. When joining, an empty or whitespace-only part brings no separator, so "" followed by "text" gives "text". A notes cell that contains a literal `&nbsp;` still counts as content when joined, which I accept, because I would rather not reinterpret real notes.

The common cases should stay as they are. A card with one notes cell passes exactly the same string as before, even an empty one, because `notes` starts as null and the first part is returned untouched. A card with no notes and no unlabelled text never calls `SetNotes`, which is also today's behaviour. The call does now come after all title and field calls, and I expect the builder not to care about that order, but it is worth checking. Two comments describe the old handling and have to be corrected along with the code.

A test should pin down an unlabelled value on its own, one before and one after a Note cell to fix the order, two notes cells in one card, an unlabelled `&nbsp;` cell that leaves the notes unset, and a label of just ":" whose value lands in the notes. It should also confirm that a labelled value such as "Password:" still becomes a field named "Password" and does not appear in the notes.

@@ -2,9 +2,9 @@
  * Imports a Web Replay HTML export by walking nested tables with HtmlAgilityPack and building one
  * card per inner tbody. Each cell's class attribute decides its role. loginname or safename sets
  * the title, with safename also making the card a note, and loginfield remembers a label for the
- * next logindata cell in the same row. notedata cells and Note fields set the notes from the
- * cell's inner HTML. Every matched tbody yields a card even when none of its cells has a
- * recognised class.
+ * next logindata cell in the same row. The inner HTML of notedata cells, Note fields and
+ * logindata cells without a label is collected, in document order, into the card's notes. Every
+ * matched tbody yields a card even when none of its cells has a recognised class.
  */
 using HtmlAgilityPack;
 using TallaTec.Database.Xml;
@@ -52,11 +52,15 @@
                 {
                     var builder = new XCard.Builder();
 
+                    // Collected over all rows, because several cells can contribute to the notes.
+                    // Stays null when none of them does.
+                    string notes = null;
+
                     foreach (var tr in node.Elements("tr"))
                     {
                         // Reset for each row, so a logindata cell only gets a label from a
                         // loginfield earlier in the same row; a data cell with no label before it
-                        // is ignored.
+                        // goes to the notes.
                         string fieldType = null;
 
                         foreach (var td in tr.Elements("td"))
@@ -80,7 +84,7 @@
                                 {
                                     // A Note field keeps the cell's inner HTML, markup included,
                                     // while other fields take plain InnerText.
-                                    builder.SetNotes(td.InnerHtml);
+                                    notes = AppendNotes(notes, td.InnerHtml);
                                 }
                                 else if (!string.IsNullOrEmpty(fieldType))
                                 {
@@ -88,6 +92,12 @@
                                     // becomes "Password", serves both as the field label and as
                                     // the input to GuessFieldType.
                                     builder.AddField(fieldType, td.InnerText, GuessFieldType(fieldType));
+                                }
+                                else if (HasText(td))
+                                {
+                                    // No label to name a field with, so keep the value in the
+                                    // notes rather than lose it.
+                                    notes = AppendNotes(notes, td.InnerHtml);
                                 }
                             }
                             else if (tdClass == "safename")
@@ -98,9 +108,14 @@
                             else if (tdClass == "notedata")
                             {
                                 // note body
-                                builder.SetNotes(td.InnerHtml);
+                                notes = AppendNotes(notes, td.InnerHtml);
                             }
                         }
+                    }
+
+                    if (notes != null)
+                    {
+                        builder.SetNotes(notes);
                     }
 
                     // Set after all cells are read, so it applies to login and note cards alike.
@@ -109,5 +124,23 @@
                 }
             }
         }
+
+        // Joins notes as HTML, so that a later cell does not replace an earlier one. A blank part
+        // brings no separator.
+        private static string AppendNotes(string notes, string html)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return html;
+            }
+
+            return string.IsNullOrWhiteSpace(html) ? notes : notes + "<br>" + html;
+        }
+
+        // Entities are decoded first, so a cell holding only &nbsp; counts as blank.
+        private static bool HasText(HtmlNode cell)
+        {
+            return !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(cell.InnerText));
+        }
     }
 }
